Some weapon scaling results are wrong. Multi-fire shots ignore the reductions meant for nail weapons and an active flamethrower, and a bayonet state of 0 wipes out the shot vector, while one below -1 reverses it. A range modifier above 1.15 makes HaleBuff return a negative range. A minDist above 1 makes ReduceDamage and ReduceDamageOverRange raise damage past maxDist instead of lowering it. Both reductions should take effect, only a positive bayonet state should scale the vector, range should stop at zero, and distance should never raise damage. Other results should stay as they are.

The trouble sits in four scaling methods, MultiFireDirection, HaleBuff, ReduceDamage and ReduceDamageOverRange. Each turns weapon state or tuning numbers into a multiplier, and each trusts that number too much or loses it on the way. They share one theme: a modifier should do what its expression says, and no modifier should push the result past the point where it stops making sense. That is why I treat them as one piece of work and leave everything else about firing alone.

MultiFireDirection has the clearest defect. It works out num3, which is 0.85 when wpnC contains the nail keyword, and num4, which is 0.25 when the wFlamethrower state is above zero. Then it builds num6 from y and num5 only, and the return expression uses num2, the count, the time step and num6. Neither num3 nor num4 ever reaches the result. Two tuning values are computed on every call and thrown away.

The numbers show it. With wpnDamage 1 and reloadTime 5, num is 2 and num2 is 3. With a count of 2, a fixedDeltaTime of 0.035 and every other factor at 1, spreadX is scaled by 3 times 2 times 800, which is 4800. A name carrying the nail keyword still gives 4800 today, and should give 4080. An active flamethrower also gives 4800, and should give 1200. With both together the scale becomes 1020.

The bayonet factor has the opposite fault: it is applied when it should not be. The test lets through every state except -1, so a state of 0 becomes a factor of 0 and the returned vector is zero, which leaves the shot without direction or push. A state of -2 would flip the vector. The flamethrower line just above already treats anything at or below zero as inactive, so I read the bayonet the same way: only a positive state is a multiplier. A state of 2 still doubles the result, and -1 still leaves it alone.

I could repair this by multiplying num3 and num4 into num6 and changing one comparison. That works, but it keeps the arrangement that hid the mistake, with several loose locals and a product someone has to remember to complete. I prefer to gather the three state-driven factors in one small private method, MultiFireStateFactor, that returns their product. MultiFireDirection then takes that single value as y, and the lines that build num6 and the return need no change.

The live-time modifier stays where it is. It comes from wUniqueAttributes and is already applied through num5, so nothing about it is lost. An attribute of 0 there would still zero the vector. That is an explicit number in the weapon's data rather than an unset state, and I have no ground in this code for overruling it, so I leave that behaviour as it stands.

HaleBuff multiplies the range by 1 minus the modifier less 0.15. Without the attribute, a range of 100 becomes 115, and a modifier of 0.35 gives 80. Past 1.15 the factor goes below zero: a modifier of 1.5 turns 100 into -35. A negative reach has no sensible meaning, and whatever consumes it probably treats it as a distance. Flooring the factor at zero gives 0 for that input and leaves 115 and 80 as they are.

I floor the factor rather than the product. If some caller hands in a negative range as a marker, clamping the product would turn it into zero even when the modifier is harmless. With the floor on the factor, such a value passes through exactly as it does now for any modifier below 1.15. I am not aware that anyone does this, but the narrower rule costs nothing and touches only the case that is broken.

ReduceDamage halves src for every reduceRate of distance beyond maxDist and clamps the result between src times minDist and src. The name minDist invites a distance, yet it is used as a fraction. When it is above 1 the lower bound of the clamp exceeds the upper one, and since Mathf.Clamp tests the lower bound first, that bound wins. With src 100, maxDist 20, reduceRate 10, srcDist 30 and minDist 5, the method returns 500 where plain halving would give 50.

Limiting the fraction to the range 0 to 1 cures that. The same input then returns 100, which means no falloff at all: the largest floor that still makes sense is the full damage. Returning 50 would mean guessing that the caller meant something other than a fraction, and I would rather not invent a second meaning. For ordinary fractions nothing moves. With minDist 0.25 the result at distance 30 is still 50, and at 60 the halved 6.25 is still lifted to 25.

Some corners of the falloff deserve a check because I am restating the expression. A reduceRate of 0 still makes the exponent infinite beyond maxDist, so the result still drops to the floor at once. A distance equal to maxDist still returns src, because the comparison stays strict. A negative minDist gave a floor below zero that a positive src never reached, so treating it as 0 changes nothing for positive damage.

ReduceDamageOverRange repeats the same formula word for word, and its comment promises equal results for equal arguments. Correcting one copy alone would break that promise, and correcting both by hand invites the next drift. I let it call ReduceDamage instead, so the promise holds by construction. Both names and parameter lists remain, so existing calls compile unchanged.

On compatibility, the methods involved are private and keep their signatures. Shotgun and TeslaMultiFireController derive from this class, so any multi-fire shot they send through the inherited code would pick up the corrected scale. The visible consequence is balance: nail weapons push at 85 percent and an active flamethrower at 25 percent of today's strength. That is what the existing constants ask for, but it still has to be checked in play, since other tuning may have grown around the missing factors.

Tests should pin the scale for a plain weapon at 4800 with the example input, then 4080, 1200 and 1020 for nail, flamethrower and both. Bayonet states of -1, 0 and 2 should give factors of 1, 1 and 2. For range I would cover no modifier, 0.35 and 1.5. For damage I would cover fractions of 0.25 and 5 on both methods, a distance equal to maxDist, and a reduceRate of 0. I would compare floats with a small tolerance throughout.

@@ -1,8 +1,9 @@
 /*
  * Part of a weapon behaviour class: it picks a projectile routine from the current weapon type,
  * builds a physics layer mask from PvP, local-player, bandit and server flags, scales multi-fire
- * direction vectors and range, and halves damage for each step beyond a maximum distance. Several
- * static helpers reassign shared fields such as fade rates, offsets and damage levels from
+ * direction vectors and range, and halves damage for each step beyond a maximum distance. The
+ * range factor never drops below zero, and distance never raises damage above its starting value.
+ * Several static helpers reassign shared fields such as fade rates, offsets and damage levels from
  * constants and from each other, so their results depend on the order they run in. The projectile,
  * mask and scaling methods read weaponData state and wUniqueAttributes, which must be filled
  * before these methods are called.
@@ -166,13 +167,22 @@
 		}
 	}
 	/// <summary>
-	/// minDist is a fraction of src, not a distance. Example: src 100, maxDist 20, reduceRate 10,
-	/// minDist 0.25; at distance 30 the result is 50, and at 60 it is 6.25, clamped up to 25. A
-	/// reduceRate of 0 makes the exponent infinite, so the result drops to that floor.
+	/// minDist is a fraction of src, not a distance, and is limited to the range 0 to 1. Example:
+	/// src 100, maxDist 20, reduceRate 10, minDist 0.25; at distance 30 the result is 50, and at 60
+	/// it is 6.25, clamped up to 25. A minDist of 1 or more means no falloff, so the result is src
+	/// at any distance. A reduceRate of 0 makes the exponent infinite, so the result drops to the
+	/// floor as soon as maxDist is passed.
 	/// </summary>
 	private float ReduceDamage(float src, float srcDist, float minDist, float maxDist, float reduceRate)
 	{
-		return ((srcDist>maxDist)?UnityEngine.Mathf.Clamp((src*UnityEngine.Mathf.Pow(0.5f, (float)(srcDist-maxDist)/reduceRate)), (src*minDist), src):src);
+		if(!(srcDist>maxDist)) {
+			return src;
+		}
+		// Clamp tests its lower bound first, so a floor above src would win over src and raise the
+		// damage. Limiting the fraction keeps the floor at or below src.
+		float num = src*UnityEngine.Mathf.Clamp01(minDist);
+		float num2 = src*UnityEngine.Mathf.Pow(0.5f, (float)(srcDist-maxDist)/reduceRate);
+		return UnityEngine.Mathf.Clamp(num2, num, src);
 	}
 	/// <summary>
 	/// projectileNum may be set in the first branch, then read by gunNewTarget before being
@@ -207,23 +217,35 @@
 	}
 	/// <summary>
 	/// Example: wpnDamage 1 and reloadTime 5 give a factor of 3 (capped at 4); with a count of 2,
-	/// fixedDeltaTime 0.035 and both modifiers 1, spreadX is scaled by 4800, and a 0.02 step raises
-	/// that to 8400.
+	/// fixedDeltaTime 0.035, and the state factor and live time modifier both 1, spreadX is scaled
+	/// by 4800, and a 0.02 step raises that to 8400. At the 0.035 step a nail weapon brings the
+	/// 4800 down to 4080, and an active flamethrower brings it down to 1200.
 	/// </summary>
 	private Vector3 MultiFireDirection(int wpnDamage, float reloadTime, Vector3 spreadX, int multiFireCount, string wpnC)
 	{
 		float num = (wpnDamage!=1)?1f:2f;
 		float num2 = Mathf.Min(((float)(num+(reloadTime/(5)))), 4f);
-		float num3 = ((wpnC.IndexOf(wRPGKeys.nailKeyword(), 0)<=-1)?1f:0.85f);
-		float num4 = ((weaponData.GetState(wFlamethrower)<=0)?1f:0.25f);
-		float y = 1f;
-		// A bayonet state of -1 keeps the factor at 1; a state of 0 makes it 0 and zeroes the
-		// returned vector.
-		if(weaponData.GetState(wBayonet)!=-1)
-			y = ((float)(weaponData.GetState(wBayonet)));
+		// Nail, flamethrower and bayonet all act on the vector through this one factor.
+		float y = MultiFireStateFactor(wpnC);
 		float num5 = (!wUniqueAttributes.ContainsKey(wRPGKeys.weaponUpLiveTimeMod())?1f:UnityScript.Lang.UnityBuiltins.parseFloat(wUniqueAttributes[wRPGKeys.weaponUpLiveTimeMod()]));
 		float num6 = y*num5;
 		return spreadX*num2*((float)multiFireCount)*((float)800)/(UnityEngine.Time.fixedDeltaTime/0.035f)*num6;
+	}
+	/// <summary>
+	/// Product of the nail, flamethrower and bayonet factors for a multi-fire shot; it is always
+	/// above 0. Example: a name with the nail keyword and an active flamethrower, without a
+	/// bayonet, give 0.85 times 0.25, which is 0.2125.
+	/// </summary>
+	private float MultiFireStateFactor(string wpnC)
+	{
+		float num = ((wpnC.IndexOf(wRPGKeys.nailKeyword(), 0)<=-1)?1f:0.85f);
+		float num2 = ((weaponData.GetState(wFlamethrower)<=0)?1f:0.25f);
+		float num3 = 1f;
+		// Only a positive bayonet state is a multiplier. A state of 0 or below keeps the factor at
+		// 1, so it can neither zero the vector nor turn it round.
+		if(weaponData.GetState(wBayonet)>0)
+			num3 = ((float)(weaponData.GetState(wBayonet)));
+		return num*num2*num3;
 	}
 	private static void CheckFireState(object projectileUniqueKey, object utm_medium, object isVisible, object visible, object qResult)
 	{
@@ -252,11 +274,12 @@
 		projectileSpread = ((int)(num5));
 	}
 	/// <summary>
-	/// Same formula as ReduceDamage, so both give equal results for equal arguments.
+	/// Hands over to ReduceDamage, so both give equal results for equal arguments, including the
+	/// 0 to 1 limit on minDist.
 	/// </summary>
 	private float ReduceDamageOverRange(float src, float srcDist, float minDist, float maxDist, float reduceRate)
 	{
-		return ((srcDist>maxDist)?UnityEngine.Mathf.Clamp((src*UnityEngine.Mathf.Pow(0.5f, (float)(srcDist-maxDist)/reduceRate)), (src*minDist), src):src);
+		return ReduceDamage(src, srcDist, minDist, maxDist, reduceRate);
 	}
 	private static void UpdateSpreadState(object par1, object par2, object par3, object par4, object par5)
 	{
@@ -265,12 +288,18 @@
 		fireOffset = wDamageOffset-FlamerFadeRate;
 		number3 = ((int)(80.5f-script3));
 	}
+	/// <summary>
+	/// Without a range modifier the result is 1.15 times the range, and a modifier of 0.35 gives
+	/// 0.8 times. Any modifier above 1.15 gives 0. Example: range 100 with a modifier of 1.5
+	/// returns 0.
+	/// </summary>
 	private float HaleBuff(float range)
 	{
-		// Without a range modifier the result is 1.15 times the range; a modifier of 0.35 gives
-		// 0.8 times, and any modifier above 1.15 turns the result negative.
 		float num = (!wUniqueAttributes.ContainsKey(wRPGKeys.weaponRangeMod())?0:UnityScript.Lang.UnityBuiltins.parseFloat(wUniqueAttributes[wRPGKeys.weaponRangeMod()]));
-		return (range*(((1.0f)-(num-0.15f))));
+		// The floor is on the factor, not on the product, so the sign of range itself is never
+		// changed by the modifier.
+		float num2 = UnityEngine.Mathf.Max(((1.0f)-(num-0.15f)), 0f);
+		return (range*num2);
 	}
 	/// <summary>
 	/// nameToUse is assigned in the branch but overwritten with 77 right after it.
